In Steam builds, the time-shift menu has a configured screen-relative position for its award info label, but setting up the menu never applies it, so the setting has no effect there. The label should sit at that position as soon as the menu is set up, and keep its relative place when the window size or resolution changes. Builds for other platforms must behave as they do now.

InitSteam already knows how to place the award label: it multiplies m_awardInfoStandPosition by Screen.width and Screen.height and hands the result to SetPos. The single-atlas Init, which is where I would expect it to be used, ends with m_awardInfo.Init() and never calls it. InitSteam is private, so nothing outside the class can call it directly either. Draw simply draws the label wherever it happens to be. The configured position is therefore ignored during setup, even when IG_STEAM is defined.

Calling InitSteam at the end of Init fixes the first placement, and it has to come after m_awardInfo.Init(), because the label's own setup probably assigns a position that would otherwise win. That alone is not enough on a desktop: the fractions are turned into pixels once, so a window resized later would leave the label at a stale spot. I want InitSteam to remember the width and height it used, and a small companion method to compare them with the current ones and place the label again when either differs.

I put that comparison in Draw, directly before m_awardInfo.Draw(), so the label is never drawn with coordinates from an old size. Setting the position unconditionally on every draw would be shorter, but it would repeat the SetPos call for no reason while the size is steady, and I do not know what SetPos costs. Both methods carry the Conditional attribute for IG_STEAM, so builds without the symbol compile neither call and the label there stays where it is today. The two size fields exist in every build but hold no meaning outside Steam.

Take a position of (0.5, 0.9) and a 1280 by 720 window. Under the present lines Init passes nothing to SetPos, so the label keeps whatever place its own Init gives it. With the new lines Init sends 640 and 648. If the window then becomes 1920 by 1080, the next draw that reaches the label sees a different size and sends 960 and 972; the draw after that finds matching sizes and sends nothing. A change in height alone also triggers a new placement, since either dimension differing is enough. If Init runs again at an unchanged size, it still places the label, because it does not go through the comparison.

The Steam label will visibly move to the configured spot, so the value stored in m_awardInfoStandPosition still has to be checked: a zero vector would put the label at coordinate (0, 0). A test with IG_STEAM defined should pin down the placement right after Init, one fresh placement after a resize, and none while the size holds. A build without the symbol should show no SetPos call from this menu at all. FrontendManager sets the menu up through Init(baseAtlas, newAtlas), whose signature I leave alone.

@@ -42,6 +42,13 @@
 
     private const int BUTTON_BACK = 2;
 
+    /// <summary>
+    /// Screen size for which the award label was last placed. Used only when IG_STEAM is defined.
+    /// </summary>
+    private int m_awardInfoScreenWidth;
+
+    private int m_awardInfoScreenHeight;
+
     public override void Init(Atlas atlas)
     {
         base.Init(atlas);
@@ -49,16 +56,34 @@
         this.m_survivalScreen.TSMode = this.m_startMode;
         this.m_survivalScreen.SetOwner(this);
         this.m_awardInfo.Init();
-    }
-
-    /// <summary>
-    /// Because of the Conditional attribute, calls to this method are compiled only when the
-    /// IG_STEAM symbol is defined.
+        // Must follow the label's own Init so that the configured position is the one that stays.
+        this.InitSteam();
+    }
+
+    /// <summary>
+    /// Places the award label at its configured fraction of the screen and remembers the screen
+    /// size used. Because of the Conditional attribute, calls to this method are compiled only
+    /// when the IG_STEAM symbol is defined.
     /// </summary>
     [System.Diagnostics.Conditional("IG_STEAM")]
     private void InitSteam()
     {
+        this.m_awardInfoScreenWidth = Screen.width;
+        this.m_awardInfoScreenHeight = Screen.height;
         this.m_awardInfo.SetPos(this.m_awardInfoStandPosition.x * Screen.width, this.m_awardInfoStandPosition.y * Screen.height);
+    }
+
+    /// <summary>
+    /// Places the award label again when the screen size has changed since the last placement.
+    /// Calls are compiled only when the IG_STEAM symbol is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("IG_STEAM")]
+    private void UpdateAwardInfoPosition()
+    {
+        if (this.m_awardInfoScreenWidth != Screen.width || this.m_awardInfoScreenHeight != Screen.height)
+        {
+            this.InitSteam();
+        }
     }
 
     public void Init(Atlas baseAtlas, Atlas newAtlas)
@@ -178,6 +203,7 @@
         }
         this.m_joystickKeyboardHelpButton.DrawWithText();
         MessageBoardManager.Instance.Draw(true);
+        this.UpdateAwardInfoPosition();
         this.m_awardInfo.Draw();
     }
 
